The sequence class that sits next to the single-value animator is meant to play several animators one after another, but it cannot do that today. There is no way to put animators into it. Starting it only moves an index to the first slot and never starts that animator. Nothing moves on to the next animator when one finishes. It also offers no way to read the animated value or to tell whether the sequence is still playing.

The sequence should do the following:
- accept animators in order;
- play each one from its beginning to its end, then hand over to the next;
- stop after the last one, or start over when asked to loop;
- let callers stop it, read the current value, and check whether it is running.

The single animator is self-contained and works. `Initialize` records the start and end values and the duration. It sets `AnimationDirection` to 1 when `StartValue <= EndValue` and to -1 otherwise, then resets `Elapsed` and `Value`. `Start` puts `Elapsed` at 0 for a forward run and at `AnimationTime` for a backward one, then sets `Running`. `Update` moves `Elapsed` by `Globals.ElapsedTime` in the current direction and clamps it. It interpolates `Value` and, at either end, sets `Running = Loop` and flips the direction. Callers elsewhere use exactly that surface: `Forward`, `Backward`, `Update`, `Elapsed`, `AnimationTime`, `Running`, `Value`, `AnimationDirection` and `Loop`. All of it has to stay as it is.

The sequence class below it is a shell. It holds a private list and an index that starts at -1. `Start` only sets the index to 0. `Update` calls `Update` on the animator at the index when the index is in range. Because the list is private and nothing appends to it, `animators.Count` is always 0, and the guard in `Update` never lets a call through. Even if the list had items, `Start` never starts the first animator. That animator's `Running` would still be false, and its own `Update` would return at once. Nothing moves the index past 0 either. The class summary promises animators that "play in sequence", and none of that happens.

What I want is a small but complete sequencer. It needs a way to append animators, a `Start` that really starts the first one, and an `Update` that moves on when the current one finishes. It also needs a sequence-level `Running` flag, a `Loop` flag so the whole chain can repeat, a `Stop`, and a way to read the current value. I also want access to the current animator for callers that need more than the value.

The first real question is how the sequence starts each animator. Calling `Start` on an animator that has already played is wrong, because `Update` flips `AnimationDirection` when it reaches an end. After a forward run the direction is -1, so a second `Start` would set `Elapsed` to `AnimationTime` and play the animator backward. `Forward` is not right either. It forces a positive direction, which ignores an animator built with `StartValue > EndValue`, where `Initialize` chose -1. It also does nothing if the animator is somehow still running. What the sequence needs is "play this from the beginning, the way it was set up". Each animator knows how it was set up from its own start and end values.

So I give the animator a `Restart` method. It sets `AnimationDirection` back to the direction `Initialize` would choose, calls `Start`, and sets `Value` to match the new `Elapsed`. To avoid writing the `StartValue <= EndValue` rule twice, I pull it into a private `InitialDirection` helper and have `Initialize` use it too. `Initialize` behaves exactly as before: 1 when start is not above end, -1 otherwise.

Setting `Value` inside `Restart` matters for the sequence. `Start` does not touch `Value`, so after an earlier run the value would still sit wherever it ended. When the sequence hands over to the next animator, anyone reading the sequence's value on that same frame would see a stale number. With `Restart` computing `StartValue + (EndValue - StartValue) * (Elapsed / AnimationTime)`, the value is where the first `Update` will continue from. A freshly built forward animator gets `StartValue`. One built with `StartValue > EndValue` starts at `Elapsed == AnimationTime` and gets `EndValue`, which is where its backward run begins. This divides by `AnimationTime` just as `Update` already does, so a zero duration behaves no worse than it does today.

I also considered having the sequence copy and remember each animator's direction when it is added, in a parallel list. That is more state to keep in step. It would also capture whatever `Forward` or `Backward` call happened before adding, which is an accident rather than a setup. Deriving the direction from the values keeps it in one place, and `Restart` is useful on its own to anyone who wants to replay an animator.

For the sequence itself I add public `Running` and `Loop` fields, in the same plain-field style as the animator. I add `Add`, which appends to the list, and a read-only `Count`. `Current` returns the animator at the index, or null when the index is out of range, which covers both "before Start" and "empty". `Value` returns the current animator's value, or 0 when there is none.

`Start` on an empty sequence sets the index to -1, leaves `Running` false and returns. Otherwise it sets the index to 0, restarts that animator and sets `Running`. `Stop` clears `Running` on the sequence and on the current animator, keeping the index so `Value` still reports where it stopped.

`Update` returns early when the sequence is not running or there is no current animator. The old comment about nothing to run before `Start` is widened to cover the finished state. Otherwise it updates the current animator. If that animator is still running, it is done for this frame. If the animator has stopped, the index moves to the next slot. When there is no next slot, the index wraps to 0 if `Loop` is set. If not, the sequence clears `Running` and keeps the index on the last animator, so `Value` holds the final value. Whenever the index moves, the new animator is restarted but not updated on that frame. Updating it too would spend the same `Globals.ElapsedTime` twice, once at the end of the old animator and once at the start of the new one.

Take a sequence of `SpriteAnimator(0, 1, 0.4)` and `SpriteAnimator(1, 2, 0.2)`, with `Globals.ElapsedTime` at 0.25 each frame. Today neither can be added. `Start` sets the index to 0, and every `Update` finds an empty list, so nothing ever moves.

With the new lines:
- `Start` restarts the first animator with `Elapsed` 0 and `Value` 0.
- The first `Update` gives `Elapsed` 0.25 and `Value` 0.625.
- The second `Update` clamps `Elapsed` to 0.4 and gives `Value` 1. The animator stops, so the sequence restarts the second animator at `Value` 1.
- The third `Update` clamps `Elapsed` to 0.2 and gives `Value` 2. That animator stops, and since `Loop` is false the sequence stops with `Value` 2.

With `Loop` set, the first animator is restarted instead. Its direction was flipped to -1 by its last `Update`, but `Restart` puts it back to 1, so it plays forward from 0 again rather than backward from 1.

There are edge cases to settle. An animator with its own `Loop` set never reports `Running` false, so the sequence stays on it for good. That is worth stating in the comment on `Add`, not working around. An animator that someone stops from outside while the sequence runs looks finished on the next `Update`, and the sequence moves on. That seems the natural reading. Adding animators while the sequence runs just lengthens the chain. Calling `Start` again mid-sequence begins again from the first animator.

Callers of the single animator see no difference. `Initialize`, `Start`, `Forward`, `Backward`, `Reverse` and `Update` do what they did, and the new methods are additions. Tests should pin down:
- the worked example above, including the value after each frame and the final `Running` false;
- that looping replays the first animator forward;
- that an empty sequence refuses to start;
- that `Value` is 0 before `Start`;
- that `Restart` on a `StartValue > EndValue` animator begins at `EndValue` with direction -1, just as a fresh `Start` does.

@@ -64,14 +64,7 @@
             EndValue = endValue;
             AnimationTime = animationTime;
 
-            if (StartValue <= EndValue)
-            {
-                AnimationDirection = 1.0f;
-            }
-            else
-            {
-                AnimationDirection = -1.0f;
-            }
+            AnimationDirection = InitialDirection();
 
             Elapsed = 0.0f;
             Value = StartValue;
@@ -94,6 +87,35 @@
             Running = true;
         }
 
+        /// <summary>
+        /// Restarts the animation from the beginning, in the direction
+        /// given by its start and end values, no matter which way it ran
+        /// last or whether it is still running.
+        /// </summary>
+        public virtual void Restart()
+        {
+            AnimationDirection = InitialDirection();
+
+            Start();
+
+            Value = StartValue + (EndValue - StartValue) * (Elapsed / AnimationTime);
+        }
+
+        /// <summary>
+        /// Gets the direction the animation runs in when it is first
+        /// started: 1 if StartValue is not greater than EndValue, -1
+        /// otherwise.
+        /// </summary>
+        float InitialDirection()
+        {
+            if (StartValue <= EndValue)
+            {
+                return 1.0f;
+            }
+
+            return -1.0f;
+        }
+
         public virtual void Forward()
         {
             AnimationDirection = Math.Abs(AnimationDirection);
@@ -167,10 +189,24 @@
     }
 
     /// <summary>
-    /// A collection of animators that play in sequence.
+    /// A collection of animators that play in sequence. Each animator
+    /// runs from its beginning to its end, then the next one is started.
+    /// When the last animator finishes the sequence stops, or starts over
+    /// from the first animator if Loop is set.
     /// </summary>
     public class SpriteAnimators
     {
+        /// <summary>
+        /// Determines if the sequence is running or not.
+        /// </summary>
+        public bool Running;
+
+        /// <summary>
+        /// Determines if the sequence starts over from the first animator
+        /// after the last one finishes.
+        /// </summary>
+        public bool Loop;
+
         System.Collections.Generic.List<SpriteAnimator> animators;
 
         int currentAnimator;
@@ -182,18 +218,125 @@
             currentAnimator = -1;
         }
 
+        /// <summary>
+        /// Appends an animator to the end of the sequence. An animator
+        /// with its own Loop set never finishes, so the sequence will not
+        /// move past it.
+        /// </summary>
+        public void Add(SpriteAnimator animator)
+        {
+            animators.Add(animator);
+        }
+
+        /// <summary>
+        /// The number of animators in the sequence.
+        /// </summary>
+        public int Count
+        {
+            get { return animators.Count; }
+        }
+
+        /// <summary>
+        /// The animator currently playing, or the last one played once
+        /// the sequence has stopped. Null before Start.
+        /// </summary>
+        public SpriteAnimator Current
+        {
+            get
+            {
+                if (currentAnimator >= 0 && currentAnimator < animators.Count)
+                {
+                    return animators[currentAnimator];
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of the current animator, or 0 if there is none.
+        /// </summary>
+        public float Value
+        {
+            get
+            {
+                SpriteAnimator animator = Current;
+
+                return animator != null ? animator.Value : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence from its first animator. Does nothing if
+        /// the sequence is empty.
+        /// </summary>
         public void Start()
         {
+            if (animators.Count == 0)
+            {
+                currentAnimator = -1;
+                Running = false;
+                return;
+            }
+
             currentAnimator = 0;
-        }
-
+            animators[currentAnimator].Restart();
+            Running = true;
+        }
+
+        /// <summary>
+        /// Stops the sequence, leaving the current animator at its present
+        /// value.
+        /// </summary>
+        public void Stop()
+        {
+            SpriteAnimator animator = Current;
+
+            if (animator != null)
+            {
+                animator.Running = false;
+            }
+
+            Running = false;
+        }
+
+        /// <summary>
+        /// Updates the current animator and moves on to the next one once
+        /// it finishes.
+        /// </summary>
         public void Update()
         {
-            // Before Start, or with no animators, there is nothing to run.
-            if (currentAnimator >= 0 && currentAnimator < animators.Count)
-            {
-                animators[currentAnimator].Update();
-            }
+            // Before Start, after the sequence ends, or with no animators,
+            // there is nothing to run.
+            SpriteAnimator animator = Current;
+
+            if (!Running || animator == null)
+            {
+                return;
+            }
+
+            animator.Update();
+
+            if (animator.Running)
+            {
+                return;
+            }
+
+            if (currentAnimator + 1 < animators.Count)
+            {
+                currentAnimator++;
+            }
+            else if (Loop)
+            {
+                currentAnimator = 0;
+            }
+            else
+            {
+                Running = false;
+                return;
+            }
+
+            animators[currentAnimator].Restart();
         }
     }
 }
